In the target collection, the array overloads of Add and Insert that take an offset and a size each work out for themselves how much of the source can be taken and whether the storage is large enough. The single-item versions check for room in yet another form. In the array versions the variable called count really holds an end index, which is easy to misread. Each of these rules should be stated once and read plainly, so that a later correction cannot reach one method and miss another. Results, ordering, growth and exceptions must stay as they are for every caller.

Four methods here put items into _buffer, and all of them have to answer the same question first: is there room? The single-item Add and Insert ask it as _size >= _capacity and call Grow at most once. The two array overloads ask it as _size + count - off > _capacity and call Grow in a loop. These are one rule in two spellings, written out four times.

The array overloads repeat a second rule as well. Both start from buffer.Length, lower it to offset + size if that is smaller, and use the result as the place to stop reading. The lines match in both methods, but only the one in Add has a comment explaining them. Someone reading Insert has to work it out again or go looking for the explanation.

The naming makes this worse. In both overloads count is not a number of items but an end index in the source, so the real number only ever appears as count - off. That subtraction is needed in the capacity test and, in Insert, again as the shift passed to ShiftRight. Writing count there by mistake would look right and would work whenever offset is zero, which is exactly what the shorter overload that starts at the beginning passes. I want count to mean what it says.

So I give each rule one private home. EnsureRoom takes a number of items and runs Grow until that many more fit. CountToCopy takes the source, the offset and the requested size, does the same clamping on a local named end, and returns end - offset. Both sit beside the other private buffer methods, and the explanatory comments move there with the logic they describe.

I consider having the array Add simply call the single-item Add for each element, which would be shorter still. It is not quite equivalent. Today all growth happens before the first element is written. If a caller passes the collection's own storage as the source, growing partway through means earlier writes could land in slots that are read later. Making room first and then copying in ascending order avoids that question, so I keep that order. Array.Copy is also tempting, but it reports a bad offset with a different exception from the plain indexer, and an offset past the end would turn from a quiet no-op in Add into a failure.

Take an Add with _size 8 and _capacity 10, a source of length 5, offset 2 and size 10. Today count becomes 5 and off is 2, the test is 8 + 5 - 2 = 11 > 10, so Grow runs, and source elements 2, 3 and 4 go into slots 8, 9 and 10, leaving _size at 11. With the new lines CountToCopy returns 3, the test is 8 + 3 = 11 > 10, Grow runs under the same condition, and the loop writes the same three elements to the same slots. For an Insert of that source at index 1 with _size 6, both forms compare 9 with 10, do not grow, call ShiftRight with 1 and 3, and fill slots 1 to 3.

The single-item boundary needs the same care. With _size 10 and _capacity 10, the present test 10 >= 10 is true, and 10 + 1 > 10 is true too. With _size 9, 9 >= 10 is false and so is 10 > 10. For whole numbers the two conditions are the same. The difference between an if and a while would matter only if one Grow failed to make room for one item, and the present comment in Add already relies on that not happening.

The number of items can also be zero or negative, for instance when the offset lies past the end of the source. In Add, today's loop then never runs and _size stays put. That is why I keep raising _size inside the loop rather than adding count afterwards, which would shrink the collection. In Insert the same value already goes to ShiftRight unchecked, and I pass on exactly the same number. Whether an empty insert in the middle deserves special treatment is a separate question about behaviour, and I do not want to settle it inside a cleanup.

Nothing changes for callers. The report index entry and the target manager create the collection with its default constructor, and the manager adds targets one at a time, which goes through the single-item path. All public signatures stay, the two new methods are private, and a null source still fails on buffer.Length before anything in the collection is touched.

Tests should pin down the cases where the two spellings could have drifted apart: a single Add and a single Insert at exactly full capacity and one below it, an array Add and an array Insert with a non-zero offset and a size running past the source, and an array large enough to need several rounds of growth. An Add whose offset is past the end should leave Size unchanged, and a negative offset should still throw from the indexer. Passing the collection's own Buffer to Add when growth is needed is worth one case too, since it guards the rule that room is made before copying starts.

@@ -85,6 +85,25 @@
 			_buffer = buf;
 		}
 
+		private void EnsureRoom( int count )
+		{
+			// Grow may have to run more than once when many items are added.
+			while ( _size + count > _capacity )
+				Grow();
+		}
+
+		private static int CountToCopy( ITarget[] buffer, int offset, int size )
+		{
+			// The end index in the source is clamped to the source length. Length 5, offset 2 and
+			// size 10 gives end 5, so 3 items are copied. An offset past the end of the source
+			// gives a negative count.
+			int end = buffer.Length;
+			if ( end > offset + size )
+				end = offset + size;
+
+			return end - offset;
+		}
+
 		private void ShiftRight( int index, int shift )
 		{
 			int n = 0;
@@ -143,8 +162,7 @@
 		/// <returns>The index in collection value has been added.</returns>
 		public int Add( ITarget value )
 		{
-			// Grows at most once per call, which is enough for a single item.
-			if ( _size >= _capacity ) Grow();
+			EnsureRoom( 1 );
 
 			_buffer[_size] = value;
 			_size++;
@@ -179,22 +197,13 @@
 		/// <param name="size">The number of values to add.</param>
 		public void Add ( ITarget[] buffer, int offset, int size )
 		{
-			int off = offset;
-			// Here count is the end index in the source, clamped to the source length. Length 5,
-			// offset 2 and size 10 gives end 5, so 3 items are copied.
-			int count = buffer.Length;
-			if ( count > offset + size )
-				count = offset + size;
-
-			// Grow may have to run more than once when many items are added.
-			while ( _size + count - off > _capacity )
-				Grow();
-
-			while ( off < count )
-			{
-				_buffer[_size] = buffer[off];
+			int count = CountToCopy( buffer, offset, size );
+			EnsureRoom( count );
+
+			for ( int i = 0; i < count; i++ )
+			{
+				_buffer[_size] = buffer[offset + i];
 				_size++;
-				off++;
 			}
 		}
 
@@ -212,7 +221,7 @@
 				return;
 			}
 
-			if ( _size >= _capacity ) Grow();
+			EnsureRoom( 1 );
 
 			ShiftRight ( index, 1 );
 			_buffer[index] = value;
@@ -255,23 +264,14 @@
 				return;
 			}
 
-			int off = offset;
-			int count = buffer.Length;
-			if ( count > offset + size )
-				count = offset + size;
-
-			while ( _size + count - off > _capacity )
-				Grow();
+			int count = CountToCopy( buffer, offset, size );
+			EnsureRoom( count );
 
 			// Opens a gap of exactly the number of items to copy before they are written.
-			ShiftRight( index, count - off );
-
-			while ( off < count )
-			{
-				_buffer[index] = buffer[off];
-				index++;
-				off++;
-			}
+			ShiftRight( index, count );
+
+			for ( int i = 0; i < count; i++ )
+				_buffer[index + i] = buffer[offset + i];
 		}
 
 		/// <summary>
